Ids in the head toolbar list can only be added at the end, and there is no operation for changing the order afterwards. A caller who wants a tool first has to rebuild and reassign the whole list. Callers should be able to add an id at a chosen position and move an id that is already there, matched ignoring case, with out-of-range positions settling at the nearest end. Plain adding must still append. Adding an id that the stored list holds more than once must also leave exactly one copy; today it can lose the id altogether.

The head toolbar is an ordered list of ids, but the operations on it barely touch the order. AddToHeadToolBar takes only an id and hands it to TryAdd, which calls list.Add, so a new id always lands last. The only other public operation beside it is RemoveFromHeadToolBar. Someone who wants a tool at the front has to take HeadToolBar, rearrange it and assign it back, repeating the case-insensitive matching that this class already does for adding.

Concretely, with ["Foo", "Bar"] stored, adding "Baz" gives ["Foo", "Bar", "Baz"] and nothing else is possible through the add call. I want an overload with an index, so that adding "Baz" at 0 gives ["Baz", "Foo", "Bar"]. I also want a move, so that moving "bar" to 0 in ["Foo", "Bar"] gives ["Bar", "Foo"]. Removing and adding again would come close to a move, but it writes the configuration twice and replaces the stored casing with whatever casing the caller happens to use.

The position has to reach TryAdd, and that exposes a problem in the order of its last steps. It appends the value first and then calls RemoveAll with itemList.Contains, which compares strings exactly. If the stored list is ["Foo", "Foo"] and the caller adds "Foo", two matches get past the early return, a third copy is appended, and RemoveAll then drops all three. The method returns true with an empty list. Dropping the matches first and inserting afterwards gives ["Foo"] instead. That order is also needed for the index to mean anything, since removing entries after an insertion could shift the value away from the requested place.

The one-argument AddToHeadToolBar stays as it is for callers. The web tool loader calls it with just an id, and the existing tests add "Foo", refuse "foo", add "Bar" and expect ["Foo", "Bar"]. I keep that signature and pass int.MaxValue as the index, which the upper limit turns into the end of the list. A separate overload is better than an optional parameter here, because code already compiled against the one-argument method keeps working.

For out-of-range positions I limit the index to the range from 0 to list.Count instead of letting Insert throw. A caller's idea of the toolbar length can easily be stale, and landing at the nearest end is a sensible reading of the request. So -1 means the front and 99 on a short list means the end. I use Math.Max and Math.Min for this because they exist on every framework the project might target.

The indexed add keeps the existing rule for duplicates: an id that is present exactly once, in any casing, makes it return false and stay where it is. Letting the add move it silently would blur the meaning of the return value, and the move covers that need. For the move, the index is the final position, counted once the id has been taken out. Moving "a" to 2 in ["a", "b", "c"] leaves ["b", "c"] and inserts at 2, giving ["b", "c", "a"]; moving it to 1 gives ["b", "a", "c"].

The move returns false when the id is absent, and also when the resulting order equals the current one, so it does not write the configuration for nothing. SequenceEqual compares the rebuilt list with the one that was read, which covers a clamped index as well: moving the last id to 99 changes nothing. If the stored list holds several casings of an id, the first one is kept and the others go, so the toolbar ends up with a single entry. The text itself remains a newline-separated list of ids, so saved data needs no conversion.

Tests should pin down adding at the front, in the middle and beyond both ends, and the refusal of an id already present in another casing. For the move they should cover both directions, the preserved casing, an unknown id and a move to the current position. One more should assign ["Foo", "Foo"] to HeadToolBar, add "Foo" and expect exactly one entry. The comment at the top of the file and the one in TryAdd describe the old behaviour, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds two configurations. ToolConfiguration stores a tool tile's image, key, name, version, text
  * and URL as plain strings. ToolEntryTipsConfiguration keeps a list of ids under one HeadToolBar
- * value as newline-separated text. Its add and remove methods read the whole list, match ids
- * ignoring case and write the whole list back.
+ * value as newline-separated text. The order of the ids is kept, and ids can be added at or moved
+ * to a position. Its add, move and remove methods read the whole list, match ids ignoring case
+ * and write the whole list back when it changes.
  */
 namespace Sytazo.EasiPlugins.WebTools.Models
 {
@@ -68,7 +69,21 @@
         {
             // Returns false and leaves the list unchanged when the id is already present once in
             // any casing.
-            return TryAdd(id, () => HeadToolBar, value => HeadToolBar = value);
+            return TryAdd(id, int.MaxValue, () => HeadToolBar, value => HeadToolBar = value);
+        }
+
+        public bool AddToHeadToolBar(string id, int index)
+        {
+            // An index outside the list means the nearest end. An id that is already present once
+            // is not moved; the result is false, as without an index.
+            return TryAdd(id, index, () => HeadToolBar, value => HeadToolBar = value);
+        }
+
+        public bool MoveInHeadToolBar(string id, int index)
+        {
+            // The index is the position the id has afterwards. Returns false when the id is not in
+            // the list or the order does not change.
+            return TryMove(id, index, () => HeadToolBar, value => HeadToolBar = value);
         }
 
         public bool RemoveFromHeadToolBar(string id)
@@ -97,17 +112,31 @@
             return item != null;
         }
 
-        private static bool TryAdd(string value, Func<IEnumerable<string>> getter, Action<IEnumerable<string>> setter)
+        private static bool TryAdd(string value, int index, Func<IEnumerable<string>> getter, Action<IEnumerable<string>> setter)
         {
             var list = getter().ToList();
             var itemList = list.FindAll(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
             // Exactly one case-insensitive match means the id is already there, so nothing is
-            // written. With no match the value is appended at the end: adding "Y" to ["x"] gives
-            // ["x","Y"].
+            // written. Otherwise all matches are dropped before the value goes in, so one copy is
+            // left. Adding "Y" to ["x"] at 0 gives ["Y","x"], at 1 or beyond ["x","Y"].
             if (itemList.Count == 1 && string.Equals(itemList[0], value, StringComparison.OrdinalIgnoreCase)) return false;
-            list.Add(value);
             list.RemoveAll(itemList.Contains);
+            list.Insert(Math.Max(0, Math.Min(index, list.Count)), value);
             setter(list);
+            return true;
+        }
+
+        private static bool TryMove(string value, int index, Func<IEnumerable<string>> getter, Action<IEnumerable<string>> setter)
+        {
+            var list = getter().ToList();
+            var itemList = list.FindAll(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            if (itemList.Count == 0) return false;
+            // The first match keeps its stored casing and any further matches are dropped. Moving
+            // "A" to 1 in ["a","b","c"] gives ["b","a","c"].
+            var moved = list.Where(x => !itemList.Contains(x)).ToList();
+            moved.Insert(Math.Max(0, Math.Min(index, moved.Count)), itemList[0]);
+            if (moved.SequenceEqual(list)) return false;
+            setter(moved);
             return true;
         }
 
